When evaluating or substituting into a Conditional branch fails, the error says nothing about which branch was being handled, so a formula with several branches is hard to diagnose. The error that reaches the caller should also carry the text of that branch's condition, while keeping its type and message.

StatementTrueFilter calls evaluateWithoutSubs on the branch's statement and passes only when the result is Some true. StatementFtSubstituter runs the substitutions over the statement and then over the term in a single Tuple.Create expression. Neither handles an exception, so whatever is thrown inside travels up unchanged. The filter is handed to ListModule.TryFind over the branches, and a failure there does not tell which branch was being tested. These two closures are where the branch is still at hand, so the context is best attached here.

I considered wrapping the failure in a new exception with a longer message, but that would change the type callers receive, and some may match on it; that would have to be checked. Returning false from the filter on failure would be worse, because a broken condition would look like an undecidable one and another branch could be chosen silently. Putting the condition's text in the exception's Data and rethrowing with a bare throw keeps the type and message. The cost is that Exception.ToString does not print Data, so a log has to include it explicitly.

A branch's term can probably contain another Conditional, in which case one failure passes through several of these handlers. The exception filter on the catch records only when the key is absent, so the innermost condition, the one closest to the fault, is kept. The text is built by string interpolation, so the stored value is a plain string and a null statement yields an empty one instead of a second failure. How readable it is depends on the statement's own ToString.

Take a branch with condition A whose evaluation throws. Today the exception arrives with no mention of A; afterwards its Data holds A's text under "Conditional.Statement". A branch evaluating to Some true still gives true, and None still gives false. A test should pin down those results, the unchanged exception type, the recorded text for both closures, and that an entry already present under the key is not overwritten.

@@ -20,6 +20,9 @@
     /// <summary>The closures that FormulaTerm passes to its renderers and list functions.</summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class FunctionClosures {
+        /// <summary>Key in Exception.Data for the text of the branch condition being handled when a closure failed.</summary>
+        internal const string FailedConditionKey = "Conditional.Statement";
+
         /// <summary>Picks the Conditional branch whose statement evaluates to true; an undecidable statement does not pass.</summary>
         [Serializable]
         internal sealed class StatementTrueFilter : FSharpFunc<Tuple<Formulas.Statement, FormulaTerm>, bool> {
@@ -32,9 +35,14 @@
             public override bool Invoke(Tuple<Formulas.Statement, FormulaTerm> branch) {
                 // evaluateWithoutSubs gives an option: None when the statement cannot be decided,
                 // otherwise Some of its truth value.
-                var v = Mathematics.SymbolicAlgebra.Evaluation.Statement.evaluateWithoutSubs(branch.Item1);
-                // Only Some true passes; Some false and None both give false.
-                return v.IsSome && v.Item;
+                try {
+                    var v = Mathematics.SymbolicAlgebra.Evaluation.Statement.evaluateWithoutSubs(branch.Item1);
+                    // Only Some true passes; Some false and None both give false.
+                    return v.IsSome && v.Item;
+                } catch (Exception e) when (!e.Data.Contains(FailedConditionKey)) {
+                    e.Data[FailedConditionKey] = $"{branch.Item1}";
+                    throw;
+                }
             }
         }
 
@@ -129,8 +137,15 @@
             /// The same substitutions go into both parts, so the condition and the value of a
             /// branch stay in step.
             /// </summary>
-            public override Tuple<Formulas.Statement, FormulaTerm> Invoke(Tuple<Formulas.Statement, FormulaTerm> branch) =>
-                Tuple.Create(Mathematics.SymbolicAlgebra.Substitution.Statement.replace(subs, branch.Item1), branch.Item2.Replace(subs));
+            public override Tuple<Formulas.Statement, FormulaTerm> Invoke(Tuple<Formulas.Statement, FormulaTerm> branch) {
+                try {
+                    return Tuple.Create(Mathematics.SymbolicAlgebra.Substitution.Statement.replace(subs, branch.Item1), branch.Item2.Replace(subs));
+                } catch (Exception e) when (!e.Data.Contains(FailedConditionKey)) {
+                    // A condition recorded by a nested Conditional is closer to the fault, so it is kept.
+                    e.Data[FailedConditionKey] = $"{branch.Item1}";
+                    throw;
+                }
+            }
         }
 
         /// <summary>The variables of a Conditional branch: those of its statement and of its term.</summary>
